Triggering rematch again before the new scene has replaced the old one starts the load again and, outside cup mode, logs the same rematch again. One results screen should give exactly one rematch, however many Action1 inputs arrive, so that the analytics counts stay trustworthy.

OnCursorInputAction1 goes straight into its CupMode check every time it is called and keeps no memory of an earlier call. As the header comment says, each call opens the main menu on the level list or reloads the current scene, and outside cup mode it then logs analytics. A Unity scene load does not replace the running scene in the middle of a call, so this component can still receive input after the first Action1. If LevelManager plays a transition first, which still has to be checked, that window is longer. A player tapping twice, or probably two players' cursors pressing together, is enough to hit it.

Take two Action1 inputs in a training match before the scene changes. Today the method runs in full twice: two reloads are requested and two training retries are logged with the same score, although the player retried once. With the new lines the first call finds rematchStarted false, sets it to true and carries on as before; the second finds it true and returns, leaving one reload and one logged retry. In cup mode two inputs currently ask for the main menu twice, and afterwards only once.

I could guard only the analytics, but the repeated load would remain, and both come from the same repeated input. One check at the top covers both branches. The field has to be per instance, not static: a static one would survive the load and block the rematch after the next match. Arena adds this component with AddComponent, so a newly built one starts with the field false and accepts its own first Action1.

The flag is set before the load is requested, so if something later in the method throws, another press does not start a second rematch. The cost is that a load that fails outright cannot be retried from the same screen, which I accept. A test should call the method twice on one instance and expect a single load and a single logged event outside cup mode, a single load and no event in cup mode, and a normal rematch from a fresh instance.

@@ -2,15 +2,27 @@
  * Action1 starts a rematch. In cup mode it goes back to the main menu opened on the level list;
  * otherwise it reloads the current scene. Outside cup mode it then logs analytics: a training
  * retry with the score, or a multiplayer rematch that describes all four player slots and the
- * match options.
+ * match options. Only the first Action1 counts: the scene stays alive until the load takes over,
+ * and further presses in that time are ignored so that one rematch is loaded and logged once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class RematchGameOnCursorAction : MonoBehaviour
 {
+	// Set by the first Action1. This is an instance field on purpose: the component of the next
+	// scene must start with it cleared.
+	bool rematchStarted = false;
+
 	void OnCursorInputAction1()
 	{
+		// Any cursor can press again before the load has replaced this scene.
+		if(rematchStarted)
+		{
+			return;
+		}
+		rematchStarted = true;
+
 		if(Manager<OptionsManager>.Inst.Options.CupMode)
 		{
 			// This is a static field, so the value outlives this scene's objects through the load
